The realign tests stop as soon as one realignment succeeds, so nothing pins down what a following realign command does to walls that have already moved. Cover moving both the side walls and the centre wall between the rows, whichever goes first, and cover a refused realign after a successful one. An earlier shift that gets lost would otherwise go unnoticed.

The one-column case ends right after btRealignYCentreEdgeBackwards succeeds and the centre wall is found at A + 0.75. Its comment says that failures leave nothing behind, but that is only shown for failures that come before a realignment. If a refused command rebuilt the plan from the state before the last shift, the centre wall would slide back from A + 0.75 to A and this case would still pass. The same blind spot matters more when two realignments both succeed, because a second one could then overwrite the first.

I want two things pinned. The first is that the perpendicular and the centre realignment both hold when applied one after the other. I make this its own case next to the extensions one, since that case is also about a realignment surviving the next step. It runs in both orders, because losing the earlier shift is an ordering fault: if only the centre command dropped earlier offsets, a case that always moved the centre first would miss it. The second is that a refused command after a success leaves the shift alone, and the one-column case already has the right plan for that, so I extend it where it ends.

The directions in the two-step case are chosen on purpose. The sides go backwards and the centre forwards, so the side walls should stand at A + 0.75 and the centre wall at A - 0.75. Had both gone the same way, all three walls would end on one line, and a command that moved the wrong walls as well could be harder to tell apart. I also assert that no wall is left at A in any of the three columns, that the centre room's walls at -A and B stay where they are, and that the count is still 17, so a stale or doubled wall fails the case. Starting from Realigned keeps the first step the same as in the neighbouring case, and no new helper is needed.

Take the one-column plan as an example. At present the last thing checked is a wall from (-A, A + 0.75) to (A, A + 0.75). With the extension, btRealignXEdgePositive and btRealignYEdgeForwards are then run and must both return Result.Failed, the plan must still have 7 walls, the centre wall must still be at A + 0.75, and nothing may stand at A. A rollback that went one step too far would put the wall back at A, which passes today and fails both of the final position checks afterwards.

The cases rest on the second command being allowed once the first has run, which is probably so, because the two kinds of realignment act on different walls. I leave out repeating the same command twice. Whether that should add up to a double shift or be held at one is a decision about the rule itself, and these lines give no answer to it. The assertions already there stay as they are.

@@ -113,6 +113,29 @@
         }
 
         [Fact]
+        public void SideAndCentreRealignmentsBothHoldInEitherOrder()
+        {
+            foreach (bool sidesFirst in new[] { true, false })
+            {
+                // The sides go backwards and the centre forwards, so the two shifts cannot be confused.
+                Host host = sidesFirst ? Realigned<btRealignYEdgeBackwards>() : Realigned<btRealignYCentreEdgeForwards>();
+                Result second = sidesFirst ? host.Run<btRealignYCentreEdgeForwards>() : host.Run<btRealignYEdgeBackwards>();
+                Assert.Equal(Result.Succeeded, second);
+                Assert.Equal(17, host.Walls.Count);
+                Assert.True(host.HasWall(-B, A + 0.75, -A, A + 0.75));
+                Assert.True(host.HasWall(A, A + 0.75, B, A + 0.75));
+                Assert.True(host.HasWall(-A, A - 0.75, A, A - 0.75));
+                // Nothing is left on the old line between the rows.
+                Assert.False(host.HasWall(-B, A, -A, A));
+                Assert.False(host.HasWall(-A, A, A, A));
+                Assert.False(host.HasWall(A, A, B, A));
+                // The centre room's outer walls stay put.
+                Assert.True(host.HasWall(-A, -A, A, -A));
+                Assert.True(host.HasWall(-A, B, A, B));
+            }
+        }
+
+        [Fact]
         public void ExtensionsKeepsTheRealignmentAndMovesOnToTheExtensions()
         {
             Host host = Realigned<btRealignXEdgePositive>();
@@ -175,6 +198,13 @@
             // The failures leave nothing behind: the centre wall still moves.
             Assert.Equal(Result.Succeeded, host.Run<btRealignYCentreEdgeBackwards>());
             Assert.True(host.HasWall(-A, A + 0.75, A, A + 0.75));
+
+            // Nor do failures after a realignment undo it.
+            Assert.Equal(Result.Failed, host.Run<btRealignXEdgePositive>());
+            Assert.Equal(Result.Failed, host.Run<btRealignYEdgeForwards>());
+            Assert.Equal(7, host.Walls.Count);
+            Assert.True(host.HasWall(-A, A + 0.75, A, A + 0.75));
+            Assert.False(host.HasWall(-A, A, A, A));
         }
 
         [Fact]
